Let the two create calls take bank and card details the way people type them. Today the values are forwarded exactly as given, so a caller holding "12-34-56" or a card number in groups of four has to clean it up first. An obvious slip, such as a missing digit, is only found after a round trip to the backend.

A caller should be able to ask for spaces and dashes to be dropped, and for impossible values to come back as a Response with Code "400" and a message naming the wrong detail, without posting anything. Calls that do not ask must behave as they do now.

Both create methods take their details as strings and put them into a form body. The comment above the card form says it outright: card number, expiry and CVC go out exactly as passed in, with no formatting or checks. The bank call has no tidying step before its form either. Whatever the user typed is what the server receives, separators included.

That is awkward because these particular values are nearly always written with separators. A card prints its number in groups of four, and a sort code is usually shown as three pairs joined by dashes. A form feeding these methods either strips them itself or passes them through and depends on the backend to cope. The backend probably copes with some of these shapes, but nothing here settles which.

The second half of the need is the slip. A card number with one wrong digit, or a month of 13, can be recognised without asking anyone. Under the present code it still costs a request, and the wording of the answer is up to the server. Since these methods already hand back a Response with a Code and a Message, they have a natural way to say which detail is wrong.

I make this an option, a trailing parameter called asTyped that defaults to false. Tidying every call would be simpler, but it would change what the server receives for callers who pass a dashed sort code today, and I have no proof that the server treats both shapes alike. With the default, existing calls compile unchanged and the values reach the form untouched. The one thing a defaulted parameter can upset is code that converts either method to a delegate with the old parameter list, which is unlikely for calls like these but still worth a search.

The tidying itself is small: drop whitespace and the plain hyphen from each value. I do not drop every non-digit, because that would turn a typing mistake such as a letter in the middle of a number into a shorter number, and the message would then complain about length when the real fault is the letter. Anything other than a separator stays in and fails the digit check. A long dash pasted from a formatted document falls in that group and is refused, not silently guessed at.

For the bank details I require six digits in the sort code and eight in the account number. Take "12-34-56" with "1234 5678". At present both go into the form with the dashes and the space. With asTyped set they become "123456" and "12345678" and the post goes ahead. If the account number is "1234 567", seven digits remain, and the caller gets Code "400" with the message that the account number must have 8 digits. I do not pad a short number with zeros, since a missing digit and a short account look the same from here.

The card number must be 12 to 19 digits and satisfy the Luhn checksum, the standard check digit scheme for card numbers. Length alone would miss the most common slip, one wrong digit, and the checksum catches every one of those. The test number "4242 4242 4242 4242" becomes sixteen digits whose weighted sum is 80, so it passes. Change the last digit to 3 and the sum is 81, so the call answers "The card number is not valid." Today either string is simply put in the form, spaces and all.

The expiry month may have one or two digits and must fall between 1 and 12, so "4" and "04" both pass while "0" and "13" do not. The year may have two or four digits, and three is refused. I send the accepted month and year in the form they were typed, without padding or expanding them, because choosing one shape would be a guess about what the server prefers. The CVC must be three or four digits.

I deliberately do not reject a card whose expiry date has passed. That would tie the result to the clock of the device, and a wrong clock would block a good card. The backend and Stripe are better placed to judge it, so a well-formed but expired date still goes through to them.

The checks sit inside the existing try, just before each form is built, and return early. The HttpClient already exists by then, but creating it contacts nobody, and the using block disposes of it on the early return. I prefer this to a separate public checking method, because a caller could forget to call that one or tidy differently from what is then posted. Here the value that is checked is the very value that is sent.

A null value deserves a thought. With the option on, I treat null as empty, so it fails the digit check and yields a message about that detail. That is friendlier than exception text, and it tells a form which box was left blank. The digit test compares against the range from '0' to '9' and not through char.IsDigit, which also accepts digits from other scripts that would then upset the checksum arithmetic. The month is parsed only after that test succeeds, so the parse cannot fail.

The code "400" keeps these answers apart from the "500" that the create calls use for exceptions, so a caller can tell a correctable entry from a failed request. A server body could conceivably carry the same code, so the message is what a form should show. It names the detail but never repeats the value. The comment above the card form and the summary at the top both have to mention the new behaviour, and the form keys are left alone. The read of the customer account takes no typed details, so it needs nothing.

A test should pin down that the default call still posts a dashed sort code with its dashes, and that asTyped posts the stripped digits. It should also cover one refused value for each detail, confirm that no request goes out in those cases, and include months 0, 1, 12 and 13 and the card pair above. Observing the posts probably needs the base domain pointed at a local listener, because each method creates its own client.

@@ -4,10 +4,12 @@
  * HttpClient with the shared base domain and bearer token, appends the signed-in user's id to the
  * path, and deserializes the JSON body whatever the HTTP status. Failures in the two create calls
  * come back as a Response with Code "500" and the exception text; a failed read yields an empty
- * StripeCustomerAccount.
+ * StripeCustomerAccount. With asTyped set, the create calls first strip spaces and dashes from
+ * the details and answer with Code "400", without posting, when a value cannot be right.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using RenleLia.Models;
@@ -17,7 +19,9 @@
 {
     public class StripeAccount
     {
-        public static async Task<Response> createConnectAccount(int comedyClubId, string sortcode, string accountnumber)
+        // Pass asTyped when the details come straight from a person: they are tidied and checked
+        // before anything is posted.
+        public static async Task<Response> createConnectAccount(int comedyClubId, string sortcode, string accountnumber, bool asTyped = false)
         {
             using (HttpClient client = new HttpClient())
             {
@@ -28,6 +32,17 @@
                     // base domain needs a trailing slash or its last path segment is replaced.
                     client.BaseAddress = new Uri(Global.baseDomain);
                     client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", Global.token);
+                    if (asTyped)
+                    {
+                        sortcode = stripSeparators(sortcode);
+                        accountnumber = stripSeparators(accountnumber);
+
+                        if (!isDigits(sortcode, 6, 6))
+                            return badDetail("The sort code must have 6 digits.");
+                        if (!isDigits(accountnumber, 8, 8))
+                            return badDetail("The account number must have 8 digits.");
+                    }
+
                     // The field names mix snake_case and camelCase (accountNumber); these exact
                     // keys are what the server receives, so renaming one changes the request.
                     var data = new FormUrlEncodedContent(new[]
@@ -57,7 +72,8 @@
             }
         }
         
-        public static async Task<Response> createCustomerAccount(int comedyClubId, string cardNumber, string expMonth, string expYear, string cvc)
+        // asTyped works as in createConnectAccount, here for the card details.
+        public static async Task<Response> createCustomerAccount(int comedyClubId, string cardNumber, string expMonth, string expYear, string cvc, bool asTyped = false)
         {
             using (HttpClient client = new HttpClient())
             {
@@ -66,8 +82,26 @@
 
                     client.BaseAddress = new Uri(Global.baseDomain);
                     client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", Global.token);
-                    // Card number, expiry and CVC are sent as plain strings exactly as passed in;
-                    // no formatting or checks happen here.
+                    // Card number, expiry and CVC are sent as plain strings exactly as passed in,
+                    // unless asTyped asks for tidying and checks. Whether the card has expired is
+                    // left to the backend.
+                    if (asTyped)
+                    {
+                        cardNumber = stripSeparators(cardNumber);
+                        expMonth = stripSeparators(expMonth);
+                        expYear = stripSeparators(expYear);
+                        cvc = stripSeparators(cvc);
+
+                        if (!isDigits(cardNumber, 12, 19) || !passesLuhn(cardNumber))
+                            return badDetail("The card number is not valid.");
+                        if (!isDigits(expMonth, 1, 2) || int.Parse(expMonth) < 1 || int.Parse(expMonth) > 12)
+                            return badDetail("The expiry month must be between 1 and 12.");
+                        if (!isDigits(expYear, 2, 4) || expYear.Length == 3)
+                            return badDetail("The expiry year must have 2 or 4 digits.");
+                        if (!isDigits(cvc, 3, 4))
+                            return badDetail("The CVC must have 3 or 4 digits.");
+                    }
+
                     var data = new FormUrlEncodedContent(new[]
                     {
                         new KeyValuePair<string, string>("comedy_club_id", comedyClubId.ToString() ),
@@ -95,6 +129,41 @@
             }
         }
         
+        // Only separators go; any other stray character stays in and fails isDigits.
+        private static string stripSeparators(string value)
+        {
+            return new string((value ?? "").Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+        }
+
+        // char.IsDigit also accepts digits of other scripts, so the range is spelled out.
+        private static bool isDigits(string value, int min, int max)
+        {
+            return value.Length >= min && value.Length <= max && value.All(c => c >= '0' && c <= '9');
+        }
+
+        // Check digit test for card numbers: every second digit from the right is doubled.
+        private static bool passesLuhn(string digits)
+        {
+            int sum = 0;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int digit = digits[digits.Length - 1 - i] - '0';
+                if (i % 2 == 1)
+                    digit = digit > 4 ? digit * 2 - 9 : digit * 2;
+                sum += digit;
+            }
+            return sum % 10 == 0;
+        }
+
+        private static Response badDetail(string message)
+        {
+            return new Response
+            {
+                Code = "400",
+                Message = message,
+            };
+        }
+
         public static async Task<StripeCustomerAccount> getCustomerAccount(int comedyClubId)
         {
             using (HttpClient client = new HttpClient())
